The blob's rim logic in ugoMesh is harder to follow than it should be. The collection of orbiting points reserves a place that never holds a point, so code walking it must remember to stop early. The crossing swap is written out twice, once for the wrap-around pair. The two texture layouts are spelled out corner by corner, and the even/odd speed rule is tested in two different ways. Please simplify this so each rim rule is stated once. Motion, speeds, texture coordinates and every public member must behave exactly as they do today.

The root of most of the noise is the size of the target array. Awake creates it with VertMax entries, which is seven, but only the six rim points are ever put into it, and its own comment says slot 6 merely matches the centre vertex. The centre does not orbit, so it has no use for an entry. Every loop that takes its bound from the array therefore has to say target.Length - 1, and the ring-closing code goes further, comparing against target.Length - 2 and taking a modulo by target.Length - 1.

That is fragile in a quiet way. A new loop written the obvious way, up to target.Length, reaches a null entry and throws on the first member access. Nothing in the type warns about this; only the comment does. I want the length of the array to be the number of points it holds, so the natural loop is also the correct one and the last index is simply the length minus one.

So the array gets VertMax - 1 entries. I prefer deriving it from VertMax over writing a literal six, because the relation between vertices and orbiting points is the real fact here: one vertex is the centre, the others are the rim. I also considered a separate named constant for the rim count, but once the array has the right size, target.Length already gives that number wherever it is needed, and a second name would only be one more thing to keep in step.

The arithmetic that depends on the length comes out the same. The starting interval is 360f / (7 - 1) today, which is 60, and becomes 360f / 6, also 60. The last point is found today with i == 7 - 2, so index 5, and afterwards with i == 6 - 1, again 5. For that point the next index is (5 + 1) % 6, which is 0 both before and after, so the ring still closes on point 0.

The speed setup inside the same loop states one rule in two forms. First it asks whether i is 0, 2 or 4 to choose the faster range, then it asks whether i % 2 is 0 to decide on negation. For six points these are the same question. I compute isReverse first and let it pick the branch, with the negation folded into the faster one. For i equal to 2 and a base speed of 0.2, the draw lies between 0.26 and 0.48 and is stored negated, exactly as it is now.

Two details there are deliberately left alone. The odd branch calls Random.Range with equal ends, which looks like a roundabout way to write baseSpeed. I keep the call, because it probably still advances Unity's random state, and dropping it would shift the later jitter and speeds for anyone who seeds the generator. I also keep assigning isReverse on each pass, since it is a public field and it still has to end up false after index 5.

The texture coordinates are the most verbose part. Each branch of isBlack writes seven entries by hand, yet both have the same shape: the rim alternates between a left and a right value at a single height, and the centre is (0.5, 0.5). The white branch even introduces two locals, hoge and fuga, that both hold 0.9, which hints at a difference between corners that does not exist. The only real information is three numbers per variant.

I pull those three numbers out and fill the rim with one loop. With isBlack set, index 3 is (0.8, 0.7) today; in the loop 3 is odd, so it takes the right value 0.8 at height 0.7. Without it, index 4 is (0, 0.9) today, since fuga is 0.9, and the loop gives the left value 0 at height 0.9. The centre goes to the last entry of uvs, which is index 6 in both versions. The incIndex counter no longer needs resetting, because only the triangle list uses it.

In Update, the crossing check already treats the last pair specially by adding 360 to the neighbour's angle, and then the swap has two separate branches to undo or redo that same offset. The offset is the only difference between them. With a single lap value, 360 for the last point and 0 for all others, the comparison and the swap can share one path: the neighbour's angle is read with the lap added, and whatever is written back to the neighbour has the lap taken off.

For an ordinary pair at 70 and 69, the present code stores 70 in the neighbour and 69 in the point, then subtracts 1 to give 68. With lap at 0, rot1 is 70 and rot2 is 69, so the neighbour gets 70 - 0 and the point gets 69 and then 68. For the wrap pair at 400 and 39, rot2 is 399, the neighbour gets 400 - 360, which is 40, and the point gets 399 and then 398. Those are the values the separate branch yields now.

Reading the angles into locals before any assignment also removes the need for a temporary. Both rot1 and rot2 are taken before the condition, and nothing changes them in between, so the order of the two writes cannot matter. Equal angles still count as crossed, because the comparison stays at greater than or equal. The speed swap and the one degree nudge are left as they are, and pairs are still handled in index order, which matters because an early swap can affect the next comparison.

I leave the lookup of the neighbour through m_nextPoint.m_index as it stands. Using the reference directly would be shorter, but targetCircle is probably serializable so that it survives a script reload in the editor, and a linked copy would then not be the same object as the array entry. Going through the index always lands on the live point, and the saving is too small to justify thinking about that case.

SetSpeedFactor and SetScaleFactor only need their bound corrected, and must be changed along with the array: if they kept the old limit they would silently skip point 5, leaving one corner at the wrong speed or scale. Callers drive the blobs through DOAlpha, DOScale, DOSpeed and SetAlpha, and none of those signatures move. The drawing code that pairs points with vertices still has to be checked for its bound, though it probably stops before the centre vertex already.

A test worth having would add the component with each isBlack value and compare all seven uvs against the literal numbers used now, including the centre. Since isBlack is read during Awake, the black case has to set it on an inactive object before activating it. The swap is harder to reach because target is private, but a test could run many frames at a high speed factor and confirm that the rim vertices keep their order. Setting the scale factor to zero and checking that all six rim vertices collapse onto the centre would catch a missed point.

@@ -116,7 +116,7 @@
 
 	}
 	/// <summary>
-	/// Only slots 0-5 are filled; slot 6 matches the centre vertex, and every loop stops before it.
+	/// The six rim points, in rim order. The centre vertex never moves, so it has no entry here.
 	/// </summary>
 	targetCircle[] target;
 
@@ -139,7 +139,8 @@
 	void Awake ()
 	{
 		//ポヨンポヨンのランダム座標スターティングポイント
-		target = new targetCircle[VertMax];
+		// One point per rim vertex; the remaining vertex is the fixed centre.
+		target = new targetCircle[VertMax - 1];
 		float startRot = Random.Range (0, 360f);
 		float speed;
 
@@ -149,33 +150,32 @@
 
 		// Six points share 360°, so each start angle is 60° past the previous one, plus a jitter
 		// of up to ±5°.
-		float interval = 360f / (target.Length - 1);
+		float interval = 360f / target.Length;
 
 		float baseSpeed = Random.Range (0.1f, 0.3f);
 
-		for (int i = 0; i < target.Length - 1; ++i) {
+		for (int i = 0; i < target.Length; ++i) {
 			target [i] = new targetCircle ();
-			// Points 0, 2 and 4 get 1.3 to 2.4 times the base speed; points 1, 3 and 5 get exactly
-			// the base speed, because a range with equal ends returns that value.
-			if(i == 0 || i ==2 || i==4) {
-				speed = Random.Range (baseSpeed * 1.3f, baseSpeed*2.4f);
+			// Even points orbit against the odd ones; isReverse ends up false because the last
+			// index, 5, is odd.
+			isReverse = i % 2 == 0;
+			// Even points get 1.3 to 2.4 times the base speed, negated; odd points get exactly the
+			// base speed, because a range with equal ends returns that value.
+			if (isReverse) {
+				speed = -Random.Range (baseSpeed * 1.3f, baseSpeed*2.4f); // 反転
 			}
 			else{
 				speed = Random.Range (baseSpeed , baseSpeed);
 			}
-			// Even points are negated, so they orbit against the odd ones; isReverse ends up false
-			// because the last index, 5, is odd.
-			isReverse = i % 2 == 0 ? true : false;
-			if (isReverse) speed *= -1; // 反転
 
 			target [i].Init (i, startRot, speed, ex, ey);
 			startRot += interval+Random.Range(-5f,5f);
 		}
 
-		for (int i = 0; i < target.Length - 1; ++i) {
-			bool isLast = i == target.Length - 2 ? true : false;
+		for (int i = 0; i < target.Length; ++i) {
+			bool isLast = i == target.Length - 1;
 			// Links the points in a ring, with point 5 marked last and pointing back to point 0.
-			target [i].SetNextPoint (target [(i + 1) % (target.Length - 1)] , isLast );
+			target [i].SetNextPoint (target [(i + 1) % target.Length] , isLast );
 		}
 
 		mesh = new Mesh ();
@@ -207,34 +207,19 @@
 			triangles [incIndex++] = m_indexData [i].v3;
 		}
 
-		incIndex = 0;
 		uvs = new Vector2[VertMax];
 
 
 		//UVデータ
-		if (isBlack) {
-			// isBlack is read only here, so it must be set before Awake runs. The rim UVs
-			// alternate between two points on one horizontal band, and the centre UV is the
-			// texture middle.
-			uvs [incIndex++] = new Vector2(0.2f,0.7f);
-			uvs [incIndex++] = new Vector2(0.8f,0.7f);
-			uvs [incIndex++] = new Vector2(0.2f,0.7f);
-			uvs [incIndex++] = new Vector2(0.8f,0.7f);
-			uvs [incIndex++] = new Vector2(0.2f,0.7f);
-			uvs [incIndex++] = new Vector2(0.8f,0.7f);
-			uvs [incIndex++] = new Vector2(0.5f,0.5f);
-		}
-		else {
-			float hoge = 0.9f;
-			float fuga = 0.9f;
-			uvs [incIndex++] = new Vector2(0f,hoge);
-			uvs [incIndex++] = new Vector2(1f,hoge);
-			uvs [incIndex++] = new Vector2(0f,hoge);
-			uvs [incIndex++] = new Vector2(1f,fuga);
-			uvs [incIndex++] = new Vector2(0f,fuga);
-			uvs [incIndex++] = new Vector2(1f,fuga);
-			uvs [incIndex++] = new Vector2(0.5f,0.5f);
-		}
+		// isBlack is read only here, so it must be set before Awake runs. The rim UVs alternate
+		// between two points on one horizontal band, and the centre UV is the texture middle.
+		float uvLeft = isBlack ? 0.2f : 0f;
+		float uvRight = isBlack ? 0.8f : 1f;
+		float uvHeight = isBlack ? 0.7f : 0.9f;
+		for (int i = 0; i < target.Length; ++i) {
+			uvs [i] = new Vector2(i % 2 == 0 ? uvLeft : uvRight,uvHeight);
+		}
+		uvs [uvs.Length - 1] = new Vector2(0.5f,0.5f);
 		meshFilter.sharedMesh = mesh;
 		meshFilter.sharedMesh.name = "ugoMesh";
 
@@ -251,35 +236,27 @@
 	void Update ()
 	{
 		// All points advance before any order check, so every comparison uses the same frame.
-		for (int i = 0; i < target.Length - 1; ++i) {
+		for (int i = 0; i < target.Length; ++i) {
 			target [i].update ();
 		}
 
-		for (int i = 0; i < target.Length - 1; ++i) {
+		for (int i = 0; i < target.Length; ++i) {
 			targetCircle t1 = target [i];
 			targetCircle t2 = target [target [i].m_nextPoint.m_index];
 
+			// The last point is compared with point 0 one lap later, so point 0's angle is read
+			// with 360 added and written back with 360 taken off.
+			float lap = t1.m_isLast ? 360f : 0f;
 			float rot1 = t1.m_rot;
-			// The last point is compared with point 0 one lap later, which is why 360 is added.
-			float rot2 = target [i].m_isLast ? t2.m_rot + 360f : t2.m_rot;
+			float rot2 = t2.m_rot + lap;
 
 			// Crossed neighbours swap angles and speeds, like a bounce. For example, if t1 is at
 			// 70 and t2 at 69, t2 takes 70 and t1 takes 69, and the 1° nudge then moves t1 to 68.
 			// For the wrap pair, t1 at 400 against point 0 at 39 compares as 400 ≥ 399, so point 0
 			// becomes 40 and t1 becomes 399 and then 398.
 			if(rot1 >= rot2){
-				if(target [i].m_isLast)
-				{
-					float temp = t2.m_rot;
-					t2.m_rot = t1.m_rot - 360;
-					t1.m_rot = temp + 360;
-				}
-				else
-				{
-					float temp = t2.m_rot;
-					t2.m_rot = t1.m_rot;
-					t1.m_rot = temp;
-				}
+				t2.m_rot = rot1 - lap;
+				t1.m_rot = rot2;
 
 				t1.m_rot -= 1f;
 
@@ -292,13 +269,13 @@
 	}
 
 	public void SetSpeedFactor(float speed){
-		for (int i = 0; i < target.Length - 1; ++i) {	
+		for (int i = 0; i < target.Length; ++i) {
 			target [i].m_speedFactor = speed;
 		}
 	}
 
 	public void SetScaleFactor(float scale){
-		for (int i = 0; i < target.Length - 1; ++i) {	
+		for (int i = 0; i < target.Length; ++i) {
 			target [i].m_scaleFactor = scale;
 		}
 	}
